The storage tests check the screen in several ways. Some refill one shared local with a new dump and run a row of checks against it, some dump inside the check, and some mix the dump with the taps before it. A row stops at its first missing text, so one failure hides the others. Two stock checks are similarly blunt: one compares two arrays, the other adds three counts together. Each check should state its expectation directly, and a failed screen check should name every missing text and show the screen. Nothing checked today may be dropped.

The tests in this class mostly do the same thing: drive the game with a few commands, ask for a screen dump, and look for label texts in it. The looking is written in three different ways. The longer tests keep a local called screen and assert against it, the short checks call Do("screen") inside the assertion, and the last-level test puts "screen" at the end of the same command list that taps the storage.

The reused local is the most awkward of these. In the barn test it is declared once and then assigned again after the sale offer opens, after the upgrade popup opens and after the upgrade is confirmed. Every assertion depends on which assignment came last. If someone adds a command and forgets the fresh dump, the following checks quietly read an old screen. Nothing in the assertion itself shows that, because screen looks the same whether it is current or stale.

The second weakness shows when something breaks. A row of Assert.Contains calls stops at the first text that is not found. The opening check of the barn test looks for a title, a used count, a capacity and an item count. If two of those are wrong, the run reports only the first, and the second appears only after the first has been fixed.

Take a barn popup whose title and "statusLabel: /50" are right but which shows "statusLeftLabel: 35" and "Cell 0/item1_countLabel: 5". Under the present lines the test fails on "statusLeftLabel: 36" and never reaches the item count. With the new check, the failure reads "Not on screen: statusLeftLabel: 36 | Cell 0/item1_countLabel: 6", followed by the dump. That pair says much more: the first item is one short, and the used total is short by the same one.

So I want one private helper, AssertOnScreen, which takes any number of expected texts. It asks for a single fresh dump, collects every text the dump does not contain, and fails once with the whole list and the dump. Because the helper takes the dump itself, no test has to hold one, and the stale-screen mistake has nowhere to happen. Texts that were checked against one dump are passed in one call, so they are still judged against the same moment.

A helper that merely loops over Assert.Contains would be shorter, but it would still stop at the first miss, which is half of what I want to fix. Depending on its version, the library probably also shortens a long string in its message, and the dump is the first thing I would want to read. Building the message by hand with Assert.True avoids both. It needs only Where, ToArray, string.Join and Environment.NewLine, all of which come from the standard library.

One detail differs in the comparison. The two-argument Assert.Contains for strings compares by the current culture, while string.Contains compares character by character. For label texts like these the results should be the same, and where they could differ the new comparison is the stricter one. It cannot accept a text that the old one would have refused.

Matching stays by substring, with the limits that brings. "lblPrice_: 9" would also be found in a screen showing a price of 90, and "lblQuantity_: x1" in one showing x10. That is true today as well, and I leave it alone: tightening it to whole lines would rest on the exact layout of the dump, which would have to be checked first. A call with no texts at all would pass without checking anything, but every call I write names at least one.

The last-level test needs a little more care, because it has the one check that something is absent. The barn tap and the silo tap become ordinary Do calls, each followed by its check. For the silo I keep Assert.DoesNotContain for "noUpgradeLabel" with a dump taken inline, and then ask the helper for the upgrade label. That takes two dumps instead of one, but no command or wait runs between them, so they should describe the same popup. A second helper for a single negative check would not earn its place.

Splitting the tap from the dump also keeps whatever the tap and the wait might print out of the text being searched. Today the searched string comes from a Do call that includes those commands. Whether they ever print anything is something I would have to check, but a check that reads the screen alone is right either way.

The two stock checks have the same fault in another form. After the barn upgrade, an array of three ones is compared with an array of three Stored calls, so a mismatch is reported by position and the reader has to count back to the item id. After the silo upgrade, the three counts are added and compared with 0. If the silo keeps two of "3_5_7", the sum reports only an actual value of 2, with no hint of which part was left over.

I replace each with three plain Assert.Equal calls, one per item. With counts of 0, 2 and 0, the failure lands on the line naming "3_5_7". It is also slightly stronger: a count of 1 beside a count of -1 adds up to 0 and passes today, whereas separate checks refuse it. I considered a helper here too, but with two uses of three items each, the plain calls are shorter to read than another method and its message.

The commands sent to the game keep their order and waits, and every expected text stays word for word. The explanatory comments still hold, and those inside a row of texts move with the text they explain, so the remark about 36 out of 50 still sits above the used count. In the carrot test, each quantity check still gets its own fresh dump, which matters because the same "lblQuantity_: x2" is expected both before and after the press on the greyed button.

No separate test is needed for the helper, since every scenario here goes through it. What is worth confirming by hand is the failing side: changing two expected texts in one call should produce a single failure that names both and prints the dump. The scenarios themselves should pass exactly when the game shows and stores what they already demand.

@@ -20,46 +20,61 @@
     /// </summary>
     private static Button UpgradeConfirm => SCStorageUpgradePopUp.instance.PopupGUI.transform.Find("confirmButton").GetComponent<Button>();
 
+    /// <summary>
+    /// Takes one fresh screen dump and checks that it contains every expected text. A failure names
+    /// all the missing texts at once and shows the dump they were looked for in.
+    /// </summary>
+    private void AssertOnScreen(params string[] expected)
+    {
+        string screen = Do("screen");
+        string[] missing = expected.Where(text => !screen.Contains(text)).ToArray();
+        Assert.True(
+            missing.Length == 0,
+            "Not on screen: " + string.Join(" | ", missing) + Environment.NewLine + screen);
+    }
+
     [Fact]
     public void TheBarnListsItsItemsSellsSomeForCoinsAndUpgradesWithItsItems()
     {
         Play();
         Do("tap " + Barn, "wait 0.6");
-        string screen = Do("screen");
-        Assert.Contains("SCStoragePopUp/PopupGUI/titleLabel: Barn", screen);
-        // Together with the label below, this reads 36 used out of a capacity of 50.
-        Assert.Contains("statusLeftLabel: 36", screen);
-        Assert.Contains("statusLabel: /50", screen);
-        Assert.Contains("Cell 0/item1_countLabel: 6", screen);
+        AssertOnScreen(
+            "SCStoragePopUp/PopupGUI/titleLabel: Barn",
+            // Together with the label below, this reads 36 used out of a capacity of 50.
+            "statusLeftLabel: 36",
+            "statusLabel: /50",
+            "Cell 0/item1_countLabel: 6");
 
         // Chicken feed, the first item: the sale offers half the stock at 3 coins each.
         Do("click SCStorageCell.cellIconTouched 0", "click SCStorageCell.cellclicked");
-        screen = Do("screen");
-        Assert.Contains("lblTitle_: Chicken feed", screen);
-        Assert.Contains("lblQuantity_: x3", screen);
-        // Three of the six at 3 coins each come to 9.
-        Assert.Contains("lblPrice_: 9", screen);
+        AssertOnScreen(
+            "lblTitle_: Chicken feed",
+            "lblQuantity_: x3",
+            // Three of the six at 3 coins each come to 9.
+            "lblPrice_: 9");
         Do("click SCItemSaleLayer.confirmSalePressed", "wait 0.3");
         // After the sale, stock falls from 6 to 3, coins rise from 500 to 509, and the used
         // capacity drops from 36 to 33.
         Assert.Equal(3, Stored("3_1_1"));
         Assert.Equal(509, User.getCoins());
-        Assert.Contains("statusLeftLabel: 33", Do("screen"));
+        AssertOnScreen("statusLeftLabel: 33");
 
         // Level 2 takes a bolt, a plank and a duct tape and holds 75.
         Do("click SCStoragePopUp.upgradeButtonPressed", "wait 0.3");
-        screen = Do("screen");
-        Assert.Contains("titleLabel_: Upgrade barn", screen);
-        Assert.Contains("upgradeVal: 75", screen);
+        AssertOnScreen(
+            "titleLabel_: Upgrade barn",
+            "upgradeVal: 75");
         Assert.True(UpgradeConfirm.interactable);
         Do("click SCStorageUpgradePopUp.confirmButtonPressed", "wait 0.3");
-        screen = Do("screen");
-        Assert.Contains("descLabel: Barn upgraded!", screen);
-        Assert.Contains("SCUpgradeStorageConfirm/PopupGUI/upgradeVal: 75", screen);
+        AssertOnScreen(
+            "descLabel: Barn upgraded!",
+            "SCUpgradeStorageConfirm/PopupGUI/upgradeVal: 75");
         // Exactly one of each of the three upgrade parts is left in store after the upgrade.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Stored("3_5_3"), Stored("3_5_4"), Stored("3_5_5") });
+        Assert.Equal(1, Stored("3_5_3"));
+        Assert.Equal(1, Stored("3_5_4"));
+        Assert.Equal(1, Stored("3_5_5"));
         Do("click SCUpgradeStorageConfirm.okButtonPressed", "wait 0.3");
-        Assert.Contains("SCStoragePopUp/PopupGUI/statusLabel: /75", Do("screen"));
+        AssertOnScreen("SCStoragePopUp/PopupGUI/statusLabel: /75");
 
         Do("quit");
         // LastSave reads the save written by the quit, so capacity, stage and coins are checked as
@@ -76,9 +91,9 @@
         // The silo's level 2 takes a nail, a screw and a wood panel, 2 gems each; none is stored.
         Play(d => d["user"]["bucks"] = 5);
         Do("tap " + Silo, "wait 0.6", "click SCStoragePopUp.upgradeButtonPressed", "wait 0.3");
-        string screen = Do("screen");
-        Assert.Contains("titleLabel_: Upgrade silo", screen);
-        Assert.Contains("pricelbl1_: 2", screen);
+        AssertOnScreen(
+            "titleLabel_: Upgrade silo",
+            "pricelbl1_: 2");
         Assert.False(UpgradeConfirm.interactable);
 
         Do("click SCStorageUpgradePopUp.increasePriceButton1pressed", "click SCStorageUpgradePopUp.increasePriceButton2pressed");
@@ -89,7 +104,7 @@
         // popup shows instead.
         Assert.Equal(0, Stored("3_5_8"));
         Assert.False(UpgradeConfirm.interactable);
-        Assert.Contains("SCNotEnoughCurrencyPopUp/PopupGUI", Do("screen"));
+        AssertOnScreen("SCNotEnoughCurrencyPopUp/PopupGUI");
     }
 
     [Fact]
@@ -102,10 +117,12 @@
         Assert.Equal(44, User.getBucks());
         Assert.True(UpgradeConfirm.interactable);
         Do("click SCStorageUpgradePopUp.confirmButtonPressed", "wait 0.3");
-        Assert.Contains("descLabel: Silo upgraded!", Do("screen"));
+        AssertOnScreen("descLabel: Silo upgraded!");
         Assert.Equal(75, SCStorageController.sharedSCStorageController().getCurrentStorageCapacityByType(kGStorageType.kStorageSilo, false));
         // The bought parts are spent by the upgrade, not left in the silo.
-        Assert.Equal(0, Stored("3_5_6") + Stored("3_5_7") + Stored("3_5_8"));
+        Assert.Equal(0, Stored("3_5_6"));
+        Assert.Equal(0, Stored("3_5_7"));
+        Assert.Equal(0, Stored("3_5_8"));
     }
 
     [Fact]
@@ -128,8 +145,7 @@
         // The tap near the fields brings up the harvest tool Cell3, which is then dragged across
         // two wheat fields and released.
         Do("pointer down Cell3", "pointer drag Cell3 20 22", "pointer drag Cell3 22 22", "pointer up Cell3 22 22", "wait 0.5");
-        string screen = Do("screen");
-        Assert.Contains("storageTitleLbl_: Silo full", screen);
+        AssertOnScreen("storageTitleLbl_: Silo full");
         // The first field adds 2 wheat (40 + 2 = 42), which fills the silo to 50, so the second
         // field is not harvested and the full popup opens.
         Assert.Equal(42, Stored("3_2_1"));
@@ -137,7 +153,7 @@
 
         // The tick sends the player on to the silo's upgrade popup.
         Do("click SCStorageFullPopUpLayer.tickButtonPressed", "wait 0.3");
-        Assert.Contains("titleLabel_: Upgrade silo", Do("screen"));
+        AssertOnScreen("titleLabel_: Upgrade silo");
     }
 
     [Fact]
@@ -145,12 +161,13 @@
     {
         // At stage 4 with a capacity of 125, the barn has no further level.
         Play(d => { d["grid_objs"]["barn"]["curr_stage"] = 4; d["grid_objs"]["barn"]["capacity"] = 125; });
-        Assert.Contains("noUpgradeLabel", Do("tap " + Barn, "wait 0.6", "screen"));
+        Do("tap " + Barn, "wait 0.6");
+        AssertOnScreen("noUpgradeLabel");
         // The wait lets the popup close, so the next tap reaches the silo.
         Do("click SCStoragePopUp.closeButtonPressed", "wait 1");
-        string screen = Do("tap " + Silo, "wait 0.6", "screen");
-        Assert.DoesNotContain("noUpgradeLabel", screen);
-        Assert.Contains("SCStoragePopUp/PopupGUI/upgradeLabel: Upgrade", screen);
+        Do("tap " + Silo, "wait 0.6");
+        Assert.DoesNotContain("noUpgradeLabel", Do("screen"));
+        AssertOnScreen("SCStoragePopUp/PopupGUI/upgradeLabel: Upgrade");
     }
 
     [Fact]
@@ -160,19 +177,19 @@
         // Carrots, the silo's third item: two stored, none growing.
         Do("tap " + Silo, "wait 0.6", "click SCStorageCell.cellIconTouched 2", "click SCStorageCell.cellclicked");
         // The sale starts at one item, half of the two stored.
-        Assert.Contains("lblQuantity_: x1", Do("screen"));
+        AssertOnScreen("lblQuantity_: x1");
         Do("click SCItemSaleLayer.increaseItemCountPressed");
-        Assert.Contains("lblQuantity_: x2", Do("screen"));
+        AssertOnScreen("lblQuantity_: x2");
         // With the whole stock chosen, a press on the greyed plus button adds nothing.
         SCItemSaleLayer sale = UnityEngine.Object.FindObjectOfType<SCItemSaleLayer>();
         // The greyed button is pressed by calling menuTouchBegan directly, and the quantity must
         // stay at two.
         sale.menuTouchBegan(sale.PopupGUI.transform.Find("btnIncreaseCount_").GetComponent<Button>());
-        Assert.Contains("lblQuantity_: x2", Do("screen"));
+        AssertOnScreen("lblQuantity_: x2");
         Do("click SCItemSaleLayer.confirmSalePressed", "wait 0.3");
         // Selling the whole stock of a crop that nothing grows shows a warning first and sells
         // nothing, so stock and coins stay unchanged.
-        Assert.Contains("SCUseLastCrop/PopupGUI/titleLabel: Warning", Do("screen"));
+        AssertOnScreen("SCUseLastCrop/PopupGUI/titleLabel: Warning");
         Assert.Equal(2, Stored("3_2_3"));
         Assert.Equal(500, User.getCoins());
     }
